PdfFileInfo carries results over from one bind to the next. After a rejected password, binding something that is not a PDF still leaves the password marked as rejected. After a good PDF, a rejected password still leaves the input marked as a PDF. BindPdf also never records the file or stream it was given, so the facade can name an earlier source, or none.

Each bind, including one to a Document, should leave only its own outcome and source, and an earlier path or stream must be forgotten. Failures must still be recorded rather than thrown, as now.

The four protected BindPdf overrides that take a stream or a path have the same body. Each one calls its base overload, calls InitializeInfo, and then has two catch clauses. InvalidPasswordException stores the message and sets _isInvalidPassowrd to true. Any other exception stores the message and sets _isOurPdfFile to false. That works for an object that binds once, because both flags still have their default value when the attempt begins.

The trouble starts with a second bind, because each catch clause writes only one of the two flags. The password clause never touches _isOurPdfFile, and the general clause never touches _isInvalidPassowrd. Nothing at the top of the overrides clears them either. Whatever the previous attempt left in the other flag therefore survives and is read as if it belonged to the new input.

Take a facade that first binds "locked.pdf" with a wrong password, and then "notes.txt", which fails with some other exception. Under the present lines the first attempt sets _isInvalidPassowrd to true. The second sets _isOurPdfFile to false and replaces the message, but _isInvalidPassowrd is still true. The text file now looks like a document whose password was rejected. With the new lines the second attempt starts with both flags false, so it ends with both flags false and the message of its own exception.

The opposite order is wrong too. Suppose "a.pdf" binds successfully, so InitializeInfo sets _isOurPdfFile to true, and then "locked.pdf" is rejected. Today _isOurPdfFile stays true, although a new object given "locked.pdf" directly would probably have it false, since a rejection at opening never reaches the assignment in InitializeInfo. After the change the second attempt ends with _isOurPdfFile false and _isInvalidPassowrd true, whatever was bound before.

The source has a similar gap. None of the four overrides stores the path or stream it receives, and BindPdf(Document) does not clear _inputFile or _inputStream. If those fields were filled for "a.pdf" and the facade is then bound to "b.pdf" through BindPdf, they still describe "a.pdf". Any code that uses the path for an error message or for reopening the file then works with the wrong one.

I could add the missing assignments to every catch clause, but that means four copies of the same fix, and the next field would need the same care again. The bodies differ only in the base call, so I prefer one private method, BindSource, which takes that call as a delegate together with the path and the stream. Each override then becomes a single statement that says which base overload runs and what the source is. Calling base.BindPdf inside a lambda is legal C# and still reaches the base implementation.

Clearing belongs at the start of the attempt and not in the catch clauses. I cannot rule out that one base overload is implemented by calling another virtual overload, so an inner BindSource may already have recorded a password rejection and returned normally. The outer InitializeInfo would then probably fail in AssertDocument and land in the general clause. If that clause set _isInvalidPassowrd to false, the real cause would be lost. Resetting first and leaving the clauses as they are keeps that rejection.

For the same reason I take the assignment of _isInvalidPassowrd out of InitializeInfo. Once every bind starts with a reset, that line adds nothing on the normal path. In the nested case it could wipe a rejection that an inner overload has just recorded. The assignment of _isOurPdfFile to true stays where it is, and so does the comment that relies on the general catch in the caller, because BindSource is now that caller and still has that catch.

The source needs one more precaution. If the base class opens the document and then hands it to BindPdf(Document), that override now resets the path and stream to null. BindSource therefore sets them before the attempt, so that AssertDocument has a path to work with, and again in a finally block, so that the caller's own source is what remains. The finally block also covers the failure cases, where the path is most useful for diagnosis.

BindPdf(Document) gets the same reset with null for both path and stream, since a Document handed in directly has neither. It still has no try block, so its exceptions reach the caller as they do today. The visible difference is that a facade moved from a file to a Document no longer holds the old path. Code elsewhere that needs a path will find none, which is safer than silently using an unrelated file, but other uses of _inputFile should be checked with this in mind.

I leave _header out of the common reset on purpose. I do not know whether the base class keeps the former Document after a failed bind. If it does, the existing entries still belong to that Document, and emptying them could lose custom information on a later save. A successful bind goes through InitializeInfo, which reads the entries of the bound document. Close still sets _header to null itself, as it does now.

Close can use the same reset with two null arguments, because it already assigns exactly the five fields involved plus _header. That keeps the list of per-bind fields in one place, so a field added later cannot be cleared on close and forgotten on rebind. The order stays the same, with base.Close first and the fields afterwards, so its existing comment remains correct.

What must not change is the way failures are reported. The overrides still catch everything, InvalidPasswordException is still handled ahead of Exception, and the stored message is still ex.Message. A single bind on a new object should end with the same flags and message as before. The comment about the order of the catch clauses moves to BindSource, where those clauses now are, and the first override gets a summary of what a bind leaves behind.

Tests should rebind one object and compare it with a new object given only the second input. The useful pairs are rejected then not a PDF, valid then rejected, and rejected then valid. Separate cases should check the source: file then stream leaves only the stream, stream then file leaves only the path, and file then Document leaves neither. A failed file bind should still hold the path it was given, and Close should leave both fields null.

@@ -96,15 +96,39 @@
         }
 
         /// <summary>
-        /// The password catch must stay ahead of the general catch. A rejected password sets only
-        /// the password flag, while any other failure marks the input as not a PDF. Both keep the
-        /// message so AssertDocument can report it.
+        /// Binding errors are recorded and not thrown. Each bind replaces the outcome and the
+        /// source of the bind before it.
         /// </summary>
         protected override void BindPdf(Stream srcStream, string password)
         {
+            BindSource(() => base.BindPdf(srcStream, password), null, srcStream);
+        }
+
+        protected override void BindPdf(string srcFile, string password)
+        {
+            BindSource(() => base.BindPdf(srcFile, password), srcFile, null);
+        }
+
+        protected override void BindPdf(Stream srcStream, string password, ICustomSecurityHandler customSecurityHandler)
+        {
+            BindSource(() => base.BindPdf(srcStream, password, customSecurityHandler), null, srcStream);
+        }
+
+        protected override void BindPdf(string srcFile, string password, ICustomSecurityHandler customSecurityHandler)
+        {
+            BindSource(() => base.BindPdf(srcFile, password, customSecurityHandler), srcFile, null);
+        }
+
+        // Runs one bind attempt and records its outcome and source. The password catch must stay
+        // ahead of the general catch. A rejected password sets only the password flag, while any
+        // other failure marks the input as not a PDF. Both keep the message so AssertDocument can
+        // report it.
+        private void BindSource(System.Action bind, string srcFile, Stream srcStream)
+        {
+            ResetBinding(srcFile, srcStream);
             try
             {
-                base.BindPdf(srcStream, password);
+                bind();
                 InitializeInfo();
             }
             catch (InvalidPasswordException ex)
@@ -117,63 +141,23 @@
                 _invalidPasswordMes = ex.Message;
                 _isOurPdfFile = false;
             }
-        }
-
-        protected override void BindPdf(string srcFile, string password)
-        {
-            try
-            {
-                base.BindPdf(srcFile, password);
-                InitializeInfo();
-            }
-            catch (InvalidPasswordException ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isInvalidPassowrd = true;
-            }
-            catch (Exception ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isOurPdfFile = false;
-            }
-        }
-
-        protected override void BindPdf(Stream srcStream, string password, ICustomSecurityHandler customSecurityHandler)
-        {
-            try
-            {
-                base.BindPdf(srcStream, password, customSecurityHandler);
-                InitializeInfo();
-            }
-            catch (InvalidPasswordException ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isInvalidPassowrd = true;
-            }
-            catch (Exception ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isOurPdfFile = false;
-            }
-        }
-
-        protected override void BindPdf(string srcFile, string password, ICustomSecurityHandler customSecurityHandler)
-        {
-            try
-            {
-                base.BindPdf(srcFile, password, customSecurityHandler);
-                InitializeInfo();
-            }
-            catch (InvalidPasswordException ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isInvalidPassowrd = true;
-            }
-            catch (Exception ex)
-            {
-                _invalidPasswordMes = ex.Message;
-                _isOurPdfFile = false;
-            }
+            finally
+            {
+                // The base class may bind through another overload, which records its own source.
+                // The source given by the caller is the one to keep.
+                _inputFile = srcFile;
+                _inputStream = srcStream;
+            }
+        }
+
+        // Drops the outcome of the previous bind and records the source of the next one
+        private void ResetBinding(string srcFile, Stream srcStream)
+        {
+            _inputFile = srcFile;
+            _inputStream = srcStream;
+            _isOurPdfFile = false;
+            _isInvalidPassowrd = false;
+            _invalidPasswordMes = null;
         }
 
         /// <summary>
@@ -182,6 +166,8 @@
         /// <param name="srcDoc">Source document</param>
         public override void BindPdf(Document srcDoc)
         {
+            // A document passed in directly has neither a path nor a stream.
+            ResetBinding(null, null);
             base.BindPdf(srcDoc);
             InitializeInfo();
         }
@@ -190,7 +176,6 @@
         private void InitializeInfo()
         {
             AssertDocument();
-            _isInvalidPassowrd = false;
             // This flag is set before the first page is touched. If that access throws, the
             // general catch in the caller resets it to false.
             _isOurPdfFile = true;
@@ -915,12 +900,8 @@
             // from the same state as a new object.
             base.Close();
 
-            _inputStream = null;
-            _inputFile = null;
+            ResetBinding(null, null);
             _header = null;
-            _isOurPdfFile = false;
-            _isInvalidPassowrd = false;
-            _invalidPasswordMes = null;
         }
     }
 }
